When the process allocates its own console while a debugger is attached, only standard output is pointed at the new console window. Standard error keeps whatever handle the process started with, which for a windowed process usually leads nowhere, so anything written through Console.Error silently disappears while standard output shows up fine. Error output should reach the newly created console in the same situation as normal output, so diagnostic and failure messages are visible during a debugging session. Nothing else about how consoles are created, attached or freed should change.

Today InitConsole calls AllocConsole. When Debugger.IsAttached is true it then calls RedirectConsoleOutput and writes one localized message with Console.WriteLine. RedirectConsoleOutput reads the current standard output handle with GetStdHandle(-11). It opens "CONOUT$" with generic read and write access, which is the 3221225472u value. If the resulting handle differs from the old one, it calls SetStdHandle(-11, …) and replaces the cached Console writer with a fresh auto-flushing StreamWriter over Console.OpenStandardOutput(). Standard error, which is -12 in Win32, is never touched.

The gap comes from how a process gets its standard handles. A windowed process that calls AllocConsole late does not reliably have its existing standard handles pointed at the new console. That is exactly why this method exists for standard output. Standard error has the same issue. Console.Error is also created lazily and cached, and it wraps whatever GetStdHandle(-12) returned. So after InitConsole under a debugger, Console.WriteLine("x") shows "x" in the new window, but Console.Error.WriteLine("boom") goes to the old error handle and is most likely lost. Under the new behaviour, both lines appear in the console window.

I want one "CONOUT$" handle to serve both streams. I do not want to call CreateFile twice. The handle is opened with FileShare.Write only, and a second open against the same buffer is unnecessary anyway, because a single handle can back several standard handle slots. The check-and-replace step is the same for both streams: compare the current standard handle with the console handle, and if they differ, call SetStdHandle and tell the caller a new writer is needed. I put that step in a small private helper, RebindStdHandle, which returns whether it rebound. I also put the writer construction in CreateConsoleWriter, which takes the stream and keeps Console.OutputEncoding and AutoFlush = true, so the two writers cannot drift apart. RedirectConsoleOutput then reads as two short conditionals, one ending in Console.SetOut and one ending in Console.SetError.

The magic -11 appears twice today and would become -11 and -12 in several spots. I name them StdOutputHandle and StdErrorHandle as private constants next to the other Win32 declarations. The values stay the same, so nothing outside the class changes. Everything new is private. AttachToParentConsole, InitConsole and ReleaseConsole keep their signatures and return values, and InitConsole still returns the AllocConsole result.

I considered a separate option, such as a parameter on InitConsole, to choose whether error output is rebound. That seems wrong here. The method already decides on its own to rebind output when a debugger is attached. Splitting the two streams apart gives callers a choice nobody is likely to want. Error output silently vanishing while normal output works is the surprising case, not a preference. I also considered rebinding standard input, but nothing in this class reads from the console, so it falls outside this need.

One ordering detail changes slightly. The old code read the standard output handle before calling CreateFile. The helper now reads each standard handle after the console handle is opened. CreateFile does not alter the standard handle slots, so both comparisons see the same values the old code would have seen. The stdout decision is therefore unchanged. The comments above the CreateFile call and above the conditionals described only standard output and only Console.SetOut, so I rewrite them to cover both streams. The header comment says the debugger path rebinds standard output, so it has to mention standard error as well. I also add a short comment in InitConsole's debugger branch saying that both streams now land in the new console.

Edge cases: if standard error already points at exactly the console handle, RebindStdHandle returns false and Console.Error is left alone, which matches how standard output was handled. If stdout is rebound and stderr is not, or the other way round, each side is decided on its own. Both writers sit on the same underlying handle, but AutoFlush on each means interleaved writes land in the order they are issued, so output and error lines do not reorder within a single thread. The CreateFile result is still not checked for failure. That matches the existing behaviour for standard output, and changing it is not part of this need. Without a debugger nothing is redirected, same as today.

For a test, the honest check is a manual or integration run under a debugger. After InitConsole, Console.WriteLine and Console.Error.WriteLine should both appear in the allocated window. GetStdHandle(-11) and GetStdHandle(-12) should then return the same value, and it should not be the error handle from before the call. Where a unit test is possible, RebindStdHandle can be pinned down by passing the value that GetStdHandle currently returns and asserting it returns false without rebinding.

The localized message written after redirection still goes through Console.WriteLine to standard output, as before, and is printed only in the debugger branch. Its text and message id are untouched.

@@ -1,7 +1,7 @@
 /*
  * Wraps Win32 console functions so the process can create, attach to or free a console window.
  * InitConsole allocates a new console. Only when a debugger is attached does it also rebind
- * standard output to that console and write a message there. AttachToParentConsole and
+ * standard output and standard error to that console and write a message there. AttachToParentConsole and
  * ReleaseConsole pass straight through to the Win32 calls.
  */
 using System;
@@ -33,25 +33,27 @@
 		[DllImport("kernel32.dll", EntryPoint = "AttachConsole")]
 		private static extern bool AttachConsole(int processId);
 
+		// Win32 STD_OUTPUT_HANDLE and STD_ERROR_HANDLE values.
+		private const int StdOutputHandle = -11;
+
+		private const int StdErrorHandle = -12;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void RedirectConsoleOutput()
 		{
-			// -11 is the Win32 STD_OUTPUT_HANDLE value, so this reads the current standard output
-			// handle.
-			IntPtr stdOut = GetStdHandle(-11);
 			// "CONOUT$" opens the active console screen buffer directly, whatever standard output
-			// currently points at.
+			// or standard error currently point at. One handle serves both streams.
 			IntPtr consoleHandle = CreateFile("CONOUT$", 3221225472u, FileShare.Write, IntPtr.Zero, FileMode.OpenOrCreate, (FileAttributes)0, IntPtr.Zero);
-			// Standard output is replaced only when the console handle differs from it.
-			// Console.SetOut is needed because Console caches its writer, and AutoFlush makes each
-			// write appear at once.
-			if (consoleHandle != stdOut)
+			// Each stream is replaced only when the console handle differs from its current handle.
+			// Console.SetOut and Console.SetError are needed because Console caches its writers,
+			// and AutoFlush makes each write appear at once.
+			if (RebindStdHandle(StdOutputHandle, consoleHandle))
 			{
-				SetStdHandle(-11, consoleHandle);
-				Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding)
-				{
-					AutoFlush = true
-				});
+				Console.SetOut(CreateConsoleWriter(Console.OpenStandardOutput()));
+			}
+			if (RebindStdHandle(StdErrorHandle, consoleHandle))
+			{
+				Console.SetError(CreateConsoleWriter(Console.OpenStandardError()));
 			}
 		}
 
@@ -69,6 +71,8 @@
 			bool result = AllocConsole();
 			if (Debugger.IsAttached)
 			{
+				// Both standard output and standard error are rebound, so Console.WriteLine and
+				// Console.Error.WriteLine both show up in the new console.
 				RedirectConsoleOutput();
 				Console.WriteLine(Messages.GetString(6864));
 			}
@@ -81,5 +85,25 @@
 		{
 			FreeConsole();
 		}
+
+		// Points the given standard handle at the console handle and reports whether it had to
+		// change; a handle that already matches is left alone.
+		private static bool RebindStdHandle(int stdHandle, IntPtr consoleHandle)
+		{
+			if (GetStdHandle(stdHandle) == consoleHandle)
+			{
+				return false;
+			}
+			SetStdHandle(stdHandle, consoleHandle);
+			return true;
+		}
+
+		private static StreamWriter CreateConsoleWriter(Stream stream)
+		{
+			return new StreamWriter(stream, Console.OutputEncoding)
+			{
+				AutoFlush = true
+			};
+		}
 	}
 }
